When a user switches away from a pane page and comes back, focus always lands on the page's first focusable child, never on the control they were working in. On pages with many fields that means finding their place again after every switch.

Let a page be set up so that moving focus into it returns to the control that was last active there, falling back to today's choice when that control cannot take focus. It must be off by default, so existing pages behave as before. Form authors should be able to switch it in the designer, both as a property and from the page's designer menu, with undo.

FocusChild starts with an empty candidate and walks this.Controls looking for a child that can take focus. It consults nothing about what happened on the page earlier, so the outcome depends only on the current children. The host calls selectedPage.FocusChild(), so this is probably the path taken whenever a page is brought to the front, and a returning user starts from the first child each time.

Take a page with two text boxes, Name and Path, where Name is the one the walk picks as first. The user types in Path, moves to another page and comes back. Under the present lines FocusChild focuses Name. With the option on, it focuses Path. With the option off, it still focuses Name, because the new branch is skipped and the walk runs exactly as it does now.

The information needed is already there. MultiPanePage derives from UserControl, which is a ContainerControl, and a container keeps its ActiveControl when focus moves to something outside it. I could record the control myself in a Leave override, but that would duplicate state the framework maintains, and I would have to deal with a remembered control that is later taken off the page. ContainerControl handles that for its own active control, so reading ActiveControl at the moment of the call is both shorter and safer.

Reading ActiveControl also covers nesting. The existing walk goes over this.Controls only, so it sees direct children. If the user was in a text box that sits in a plain panel on the page, ActiveControl is that text box, and focus goes back to it. If the active child is itself a container, focusing it lets that container hand focus on to its own active control.

There are two cases where the remembered control is no use. On a page nobody has entered yet, ActiveControl is normally null. On a page where the control has since been disabled or hidden, CanFocus is false. Both must drop through to the ordinary walk instead of leaving focus nowhere. In the example, if Path is disabled while the user is away, the new lines skip it and Name gets focus, which is what happens today. So the early return belongs only inside the check that the control exists and can take focus.

I make this an option and not the new behaviour because some pages may rely on starting at the top, and derived pages such as UserOptionsPage inherit FocusChild. A boolean property named RestoreFocus, false unless set, leaves them alone. Marking it with DefaultValue(false) also keeps the form designer from writing an assignment for every page that does not use it, unlike UserData, which ends up as a row of null assignments in ProjectConfigurationControl.

For the designer, the property grid picks the property up by itself. The designer menu offers only Remove Page now, so I add a Restore Last Focus verb whose check mark shows the current setting. The Verbs getter builds a new collection on each call, so the mark can be computed there from the page. The design environment may hold on to a collection it has already fetched, though, so the handler also refreshes the mark on the verb that was clicked. The handler negates the property's value, not the mark, so a mark left stale by an undo cannot make the toggle go the wrong way.

Undo needs care. Assigning page.RestoreFocus directly from the handler would change the page without the designer knowing, so the form would not be marked as changed and nothing could be undone. Setting it through the PropertyDescriptor raises the component change notifications for a sited component, and a named transaction gives the step a readable undo entry, in keeping with how removing a page already works. RemovePage itself stays as it is. The header comment describes focus as going to the first focusable child and lists a single verb, so it has to mention the option and the second verb.

A test should pin down four things on a shown form: with the option off, the first child gets focus even after another was active; with it on, the last active control gets focus, including one inside a panel; with it on and that control disabled, the first child gets focus; and a page never entered behaves the same either way. The verb is best checked by hand in the designer, toggling it, undoing it, and confirming that the generated code contains the assignment only when the option is true.

@@ -1,7 +1,8 @@
 /*
  * Page control for MultiPaneHost that carries a caller-defined UserData object and can move focus
- * to its first focusable child. Its designer adds a Remove Page verb that takes the page out of
- * its host within an undoable designer transaction.
+ * to its first focusable child or, with RestoreFocus set, back to the control last active on it.
+ * Its designer adds a Restore Last Focus verb that toggles that option and a Remove Page verb that
+ * takes the page out of its host, each within an undoable designer transaction.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,31 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class MultiPanePage : System.Windows.Forms.UserControl {
 		private Object userData = null;
+		private bool restoreFocus = false;
 
 		public Object UserData {
 			get {return this.userData;}
 			set {this.userData = value;}
 		}
 
+		[DefaultValue(false), Category("Behavior")]
+		[Description("Whether focus returns to the control last active on the page instead of its first child.")]
+		public bool RestoreFocus {
+			get {return this.restoreFocus;}
+			set {this.restoreFocus = value;}
+		}
+
 		public void FocusChild() {
+			if (this.restoreFocus) {
+				// ActiveControl keeps its value while focus is outside the page. It can be a control
+				// nested deeper than the direct children searched below.
+				Control oLastControl = this.ActiveControl;
+				if (oLastControl != null && oLastControl.CanFocus) {
+					oLastControl.Focus();
+					return;
+				}
+			}
+
 			Control oFirstChildControl = null;
 			foreach (Control oChildControl in this.Controls) {
 				if (oChildControl.CanFocus) {
@@ -49,8 +68,28 @@
 		public override DesignerVerbCollection Verbs {
 			get {
 				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				MultiPanePage page = Control as MultiPanePage;
+				DesignerVerb restoreVerb = new DesignerVerb("Restore Last Focus",new EventHandler(this.ToggleRestoreFocus));
+				restoreVerb.Checked = page.RestoreFocus;
+				verbs.Add(restoreVerb);
 				verbs.Add(new DesignerVerb("Remove Page",new EventHandler(this.RemovePage)));
 				return verbs;
+			}
+		}
+		private void ToggleRestoreFocus(object sender, EventArgs e) {
+			MultiPanePage page = Control as MultiPanePage;
+			IDesignerHost host = (IDesignerHost) this.GetService(typeof(IDesignerHost));
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(page)["RestoreFocus"];
+			DesignerTransaction trans = host.CreateTransaction("Restore Last Focus");
+			// Setting the value through the descriptor notifies the designer of the change, which a
+			// plain property assignment would not do.
+			prop.SetValue(page, !page.RestoreFocus);
+			trans.Commit();
+
+			// The verb collection may be cached, so the clicked verb's mark is updated here too.
+			DesignerVerb verb = sender as DesignerVerb;
+			if (verb != null) {
+				verb.Checked = page.RestoreFocus;
 			}
 		}
 		private void RemovePage(object sender, EventArgs e) {
